A read that waits on a silent device cannot be abandoned. It blocks until ReadTimeout passes, or for ever when no timeout is set, so a user who gives up on a transfer is stuck. Please let another thread call QUANOLOR_Cancel() to stop any of the three QUANOLOR_ReadData forms, or QUANOLOR_SendLookupRecord before its next send. The stopped call should return Results.OPERATION_CANCELLED with an explanation in LastError, and reads should hand back the bytes gathered so far. A request made while nothing runs applies to the next such call, but opening a connection discards it. Timeouts must keep their present results.

The need comes from how a read waits today. The comment on QUANOLOR_ReadByte says that it blocks on SerialPort.ReadByte when no byte is held, and that the framework call throws TimeoutException once ReadTimeout passes. While that call waits, nothing in the class can reach it. With an infinite ReadTimeout the wait has no end at all.

The point of sale program sets ReadTimeout to 3000 and uses this class for both lookup records and downloads. A user who gives up there probably waits out up to three seconds of silence for each outstanding read. The only lever left to another thread is closing the port underneath the read, which surfaces as an ordinary failure and throws away the connection too.

I want a request that any thread can raise and that the working thread notices by itself. An integer field changed only through Interlocked does that. QUANOLOR_Cancel sets it to 1, and the working thread swaps it back to 0 when it acts on it. The cancelling thread never touches the SerialPort, so I do not have to reason about two threads using the port object together.

The blocking call is the real obstacle, because a flag is useless while the thread sits inside ReadByte. So I put a wait in front of it. QUANOLOR_WaitForByte looks for a cancel request, then for a held byte or a non-zero BytesToRead, then for an expired timeout, and otherwise sleeps 5 ms and looks again. Once it returns true, ReadByte has something to take and does not block.

One alternative is to shorten ReadTimeout temporarily and loop over the resulting exceptions. I reject it because ReadTimeout is the caller's setting, and the read loops compare against it themselves. Changing it behind the caller's back would disturb that comparison, and a thrown exception per slice of silence is a clumsy way to poll.

The timeout results have to stay as they are, and they differ between the overloads. In the string overload the comment says a timeout is reported as READ_FAILED and partial text is dropped. In the byte array overload the exception reaches an outer catch that picks READ_TIMEOUT or READ_FAILED from the message. I therefore throw a plain TimeoutException from the wait, whose standard message should be the one ReadByte gives, and I call the wait at the level where ReadByte is called now. Each overload then handles it in the catch it already uses.

For the elapsed time I use Environment.TickCount, not DateTime.Now. ReadByte's own timeout does not depend on the wall clock, and I do not want a clock adjustment to stretch a three second wait into an hour. Subtracting two tick counts in int arithmetic also survives the counter wrapping round. An infinite ReadTimeout skips the check, and a ReadTimeout of 0 with nothing waiting throws on the first pass.

Take a string read with ReadTimeout at 3000 where the device sends A and B and then goes silent. Suppose the user gives up one second later. Under the present lines the thread stays in ReadByte until 3000 ms after B, and the caller gets READ_FAILED with no text. With the wait in place the request is seen after one short sleep, and the caller gets OPERATION_CANCELLED with "AB" in szOutput. If nobody cancels, the same input still ends in READ_FAILED at about 3000 ms, give or take one sleep.

Handing back the partial bytes is deliberate. They have already left the port, so dropping them would lose them without trace. Bytes that have not been taken yet stay where they are, as does a held byte, because the cancel check comes before either is consumed. A caller who carries on after a cancel must therefore expect the next read to begin in the middle of a record.

The new result needs a place in the enum. Values count up from OK, and the notes beside the members depend on that, so I append it after VERIFY_WRONG_SEQUENCE_NO. That one is 0x19, the new member becomes 0x1A, and no existing number moves. I name it for the operation, not for reading, because the lookup send returns it as well.

QUANOLOR_SendLookupRecord deserves its own check. It makes up to three attempts, and its loop begins each one with a send. If the first reply fails verification and the user cancels before the second attempt, relying on the read alone would push the record out again before the request is noticed. Looking at the top of the loop avoids that: under the present lines the second send goes out, and under the new ones the call returns OPERATION_CANCELLED without it. A cancel that lands while the reply is awaited comes back through the existing return of a failed read, and in that case the device may already have stored the record.

A request can arrive between two calls, for instance while a caller processes one record before asking for the next. Ignoring it then would make the cancel button work only by luck, so it stays pending until a read or a lookup send takes it. The cost is that a request raised just after the last read would hit the first read of a later session. Clearing it in QUANOLOR_OpenConnection, before the port name is set, removes that case for anyone who reopens. On a connection that stays open the request still applies to the next call, and the comment on the method says so.

Several comments stop being true and need attention with the code. The one on QUANOLOR_ReadByte must no longer say it blocks there, the string overload's note must name the wait as the source of the exception, and so must the summary of the byte array overload. The description at the top of the file lists what ends a read, so cancelling belongs in it.

Tests should pin down a cancel during silence with an infinite timeout, for each of the three overloads, including the partial output after a few bytes. They should also cover a request raised before a read, which must affect that read and not the one after it, and a request raised before opening, which must have no effect. A lookup send with a pending request should return the cancelled result with nothing written to the port. Finally, plain timeouts should still give READ_FAILED from the string overloads and, with the standard English message, READ_TIMEOUT from the byte array one.

@@ -4,7 +4,8 @@
  * LastError. QUANOLOR_OpenConnection checks the port number, speed and type, then opens COMn. For
  * Cradle_IR it also runs a handshake that finds the adapter's current speed and switches it to the
  * requested one. The read methods gather bytes until a terminator, a full buffer or a silence
- * longer than ReadTimeout. QUANOLOR_SendLookupRecord adds a checksum and CR to a record, sends it,
+ * longer than ReadTimeout, or until another thread calls QUANOLOR_Cancel.
+ * QUANOLOR_SendLookupRecord adds a checksum and CR to a record, sends it,
  * and retries until a reply passes QUANOLOR_VerifyData.
  */
 using System;
@@ -57,7 +58,10 @@
         VERIFY_WRONG_FORMAT,
         VERIFY_FAILED,
         VERIFY_WRONG_CHECKSUM,      //0x18
-        VERIFY_WRONG_SEQUENCE_NO    //0x19
+        VERIFY_WRONG_SEQUENCE_NO,   //0x19
+
+        //Cancel specific, last so that the values above stay as they are
+        OPERATION_CANCELLED         //0x1A
     }
 
     /// <summary>
@@ -123,8 +127,70 @@
         private int iPendingByte = -1;
 
         /// <summary>
-        /// A held byte is returned and cleared first; only when none is held does this block on
-        /// SerialPort.ReadByte, which throws TimeoutException once ReadTimeout passes with no byte.
+        /// 1 while a cancel request waits to be noticed, otherwise 0. One thread sets it and
+        /// another clears it, so it is only changed through Interlocked.
+        /// </summary>
+        private int iCancelRequested = 0;
+
+        /// <summary>
+        /// Milliseconds slept between two looks at the port while no byte is waiting. A cancel
+        /// request goes unnoticed for about this long at most, give or take the system timer.
+        /// </summary>
+        private const int CANCEL_POLL_INTERVAL = 5;
+
+        /// <summary>
+        /// Can be called from any thread. It stops a running QUANOLOR_ReadData, or a
+        /// QUANOLOR_SendLookupRecord before its next send, which then returns OPERATION_CANCELLED.
+        /// If neither is running, the request stays pending and stops the next one instead;
+        /// QUANOLOR_OpenConnection discards a request that is still pending. The port stays open.
+        /// </summary>
+        public void QUANOLOR_Cancel()
+        {
+            Interlocked.Exchange(ref iCancelRequested, 1);
+        }
+
+        /// <summary>
+        /// Returns true once for each pending cancel request, clears it and fills LastError.
+        /// </summary>
+        private bool QUANOLOR_TakeCancelRequest()
+        {
+            if (Interlocked.Exchange(ref iCancelRequested, 0) == 0)
+                return false;
+
+            LastError = "Operation cancelled";
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until QUANOLOR_ReadByte can return without blocking and gives true, or gives false
+        /// when a cancel request was taken. Like SerialPort.ReadByte it throws TimeoutException
+        /// once ReadTimeout passes with no byte. The cancel check comes first, so a held byte or
+        /// bytes in the port are left for the next read.
+        /// </summary>
+        private bool QUANOLOR_WaitForByte()
+        {
+            // TickCount does not move when the system clock is adjusted, and the difference stays
+            // right when the counter wraps round.
+            int iStart = Environment.TickCount;
+
+            while (QUANOLOR_TakeCancelRequest() == false)
+            {
+                if (iPendingByte >= 0 || SerialPortConnection.BytesToRead > 0)
+                    return true;
+
+                if (SerialPortConnection.ReadTimeout != SerialPort.InfiniteTimeout && Environment.TickCount - iStart >= SerialPortConnection.ReadTimeout)
+                    throw new TimeoutException();
+
+                Thread.Sleep(CANCEL_POLL_INTERVAL);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A held byte is returned and cleared first; only when none is held is one taken from the
+        /// port. The read methods call QUANOLOR_WaitForByte before this, so that
+        /// SerialPort.ReadByte finds a byte waiting and does not block.
         /// </summary>
         private int QUANOLOR_ReadByte()
         {
@@ -167,6 +233,10 @@
 
 			    try
 			    {
+				    // A cancel request left over from an earlier connection must not stop the
+				    // first read of this one.
+				    Interlocked.Exchange(ref iCancelRequested, 0);
+
 				    SerialPortConnection.PortName = String.Format( "COM{0}", iPort );
 				    SerialPortConnection.BaudRate = (int)eBaudRate;
 				    SerialPortConnection.Open();
@@ -450,8 +520,15 @@
                     btLast = 0;
                     try
                     {
-                        // If no byte arrives within ReadTimeout, ReadByte throws TimeoutException.
+                        // If no byte arrives within ReadTimeout, the wait throws TimeoutException.
                         // The catch below reports that as READ_FAILED and drops any partial text.
+                        // A cancel request hands back what was collected so far.
+                        if (QUANOLOR_WaitForByte() == false)
+                        {
+                            szOutput = Encoding.Default.GetString(btRead, 0, iReadChars);
+                            return Results.OPERATION_CANCELLED;
+                        }
+
                         if ((btLast = (byte)QUANOLOR_ReadByte()) > 0 || iReadChars > 0)
                         {
                             // The terminator itself is never stored. A full buffer is treated as
@@ -508,7 +585,8 @@
 
 	/// <summary>
 	/// Same loop as the CR-terminated string read, but it returns raw bytes in an array of exactly
-	/// the collected length. Without an inner try, a TimeoutException from ReadByte goes to the
+	/// the collected length, also when the read is cancelled. Without an inner try, a
+	/// TimeoutException from QUANOLOR_WaitForByte goes to the
 	/// outer catch, and its message decides between READ_TIMEOUT and READ_FAILED.
 	/// </summary>
 	public Results QUANOLOR_ReadData(out byte[] btOutput)
@@ -528,6 +606,18 @@
                 while (btLast != 13)
                 {
                     btLast = 0;
+
+                    // A cancel request hands back the bytes collected so far, as a timeout below
+                    // does.
+                    if (QUANOLOR_WaitForByte() == false)
+                    {
+                        btOutput = new byte[iReadChars];
+                        for (i = 0; i < iReadChars; i++)
+                            btOutput[i] = btRead[i];
+
+                        return Results.OPERATION_CANCELLED;
+                    }
+
                     if ((btLast = (byte)QUANOLOR_ReadByte()) > 0 || iReadChars > 0)
                     {
                         if (btLast != 13)
@@ -597,6 +687,14 @@
                     btLast = 0;
                     try
                     {
+                        // A timeout in the wait goes to the catch below; a cancel request hands
+                        // back what was collected so far.
+                        if (QUANOLOR_WaitForByte() == false)
+                        {
+                            szOutput = Encoding.Default.GetString(btRead, 0, iReadChars);
+                            return Results.OPERATION_CANCELLED;
+                        }
+
                         if ((btLast = (byte)QUANOLOR_ReadByte()) > 0 || iReadChars > 0)
                         {
                             if (btLast != (byte)cEndTransmissionChar)
@@ -829,6 +927,11 @@
 		            // verification leads to another attempt.
 		            while( (--iRetry) >= 0)
 		            {
+			            // Checked before each send, so that a cancelled record is not sent again.
+			            // A request made during the read below comes back as the read's result.
+			            if(QUANOLOR_TakeCancelRequest())
+				            return Results.OPERATION_CANCELLED;
+
 			            if((eData = QUANOLOR_SendData(btDataToSend)) != Results.OK)
 				            return eData;
 
